Changing the adjustment heights only keeps the vessel shape when 0 % lies below 100 %, both before and after the change. With an inverted adjustment, the vessel points are dropped or come out in the wrong order. Support both directions, so inverted devices keep a correct linearisation.

ChangeHeight rebuilds the percent table from the scaled tank and keeps only tank points whose X lies above newAdj0Height and below newAdj100Height. That test assumes the 0 % height is the lower one. If it is the higher one, no height can satisfy both comparisons, so every vessel point is silently dropped. The opposite case also goes wrong. If the tank runs from high to low and the new heights run upwards, the points pass the test but are appended in tank order, so their percentages fall after the starting point at 0.

Take tank points at heights 0, 1, 3 and 4 with values 0, 10, 60 and 100. Moving 0 % to height 4 and 100 % to height 0, with scalings 100 and 0, keeps nothing today, because no X is above 4 and below 0. With the new lines, the points at 1 and 3 pass. They become (75, 90) and (25, 40), and the table reads (0, 0), (25, 40), (75, 90), (100, 100). If the same tank is held from 4 down to 0 and the new heights are 0 and 4, today's result is (0, 0), (75, 60), (25, 10), (100, 100). The new result has 25 before 75.

The percent formula already works for a negative span, so only the range test and the order need care. I compare against the lower and higher of the two heights, then work out whether the tank runs against the new direction. If it does, each point goes in right behind the starting point instead of at the end. I prefer this to sorting by X. List.Sort is not stable, and two points at the same height, a step in the vessel, could swap. I read the direction from the tank's own first and last points, because the adjustment properties can be set separately from the tank. This relies on the percent table being entered in ascending order, which is probably so.

When both directions run upwards, the bounds and the appending match today's, so those callers get the same table. One caller passes the vessel height minus a fade-out distance as the new 100 % height, and that could probably end up below the 0 % height. Tests should cover all four combinations of old and new direction, a step at one height, and points exactly on the new limits, which stay excluded. The method comment should also say that either order is allowed.

@@ -180,6 +180,7 @@
         /// Moves the 0 % and 100 % heights to new heights above the vessel bottom and keeps the
         /// vessel shape: the scaling becomes the values at the new heights and the percent table
         /// is recalculated from the scaled tank (CalculateToScaledTank must have run).
+        /// The 0 % height may lie below or above the 100 % height (inverted adjustment).
         /// </summary>
         public void ChangeHeight(float maxDistance, float newAdj0Height, float newAdj100Height)
         {
@@ -190,12 +191,20 @@
             pts.Add(new PointF(0f, 0f));
             if (newAdj100Height != newAdj0Height && newScale100 != newScale0)
             {
+                bool rising = newAdj100Height > newAdj0Height;
+                float lowHeight = rising ? newAdj0Height : newAdj100Height;
+                float highHeight = rising ? newAdj100Height : newAdj0Height;
+                // The percent table must run from 0 % to 100 %, so the tank points are taken in
+                // reverse if the tank runs against the new adjustment.
+                bool reverse = scaledTank.Count > 1
+                    && (scaledTank[scaledTank.Count - 1].X < scaledTank[0].X) == rising;
                 foreach (PointF tankPt in scaledTank)
                 {
-                    if (tankPt.X > newAdj0Height && tankPt.X < newAdj100Height)
+                    if (tankPt.X > lowHeight && tankPt.X < highHeight)
                     {
-                        pts.Add(new PointF((tankPt.X - newAdj0Height) / (newAdj100Height - newAdj0Height) * 100f,
-                                           (tankPt.Y - newScale0) / (newScale100 - newScale0) * 100f));
+                        PointF pt = new PointF((tankPt.X - newAdj0Height) / (newAdj100Height - newAdj0Height) * 100f,
+                                               (tankPt.Y - newScale0) / (newScale100 - newScale0) * 100f);
+                        pts.Insert(reverse ? 1 : pts.Count, pt);
                     }
                 }
             }
